Asking for the note groups of the whole exercise can cover the wrong measures. The range runs from the first listed time section's first measure to the last listed one's last measure, which only works when sections are listed in measure order and none reaches past the final one. With a short section nested inside a longer one, or sections listed out of order, measures are silently dropped. The whole-exercise query should cover every section's measures regardless of listing order or overlap, because the chord and fretboard views are built from it. Single-section queries and ordinary, in-order exercises must behave as they do now.

GetUniqueNoteGroups takes a section index whose value -1 means the whole exercise. For that case the present code reads FirstMeasureIndex from TimeSections[0] and LastMeasureIndex from the entry at TimeSections.Count - 1. The comment above those lines says the range spans every time section, but what is computed is a property of two list positions. The two agree only when the section listed first also starts earliest and the section listed last also ends latest.

Nothing in these lines checks or establishes that. The time sections come from the exercise data, and a natural way to describe practice material is to have one section for the full passage and a shorter one for a hard bar or two inside it. I have not confirmed how the loader or the exercise authors order them, so that still has to be checked, but the method promises every section and should not rest on an ordering it never states.

Take two sections, the first covering measures 0 to 15 and the second covering 4 to 7. Under the present lines the first index is 0 and the last index is 7, so measures 8 to 15 are never passed on, although the first section plainly contains them. With the new lines the first index is the smaller of 0 and 4, which is 0, and the last index is the larger of 15 and 7, which is 15. The whole passage is covered.

The second example is plain misordering: a section for 8 to 15 listed before one for 0 to 7. Today that gives a first index of 8 and a last index of 7, an inverted range. What GuitarProFileTool.GetUniqueNoteGroups does with that is its own affair, but it probably finds nothing, so the caller would get an empty song and no hint why. Taking the lowest start and the highest end gives 0 and 15 here as well.

This matters because the program's chord and fretmap code both ask for the whole exercise with an explicit -1 and then filter the returned beats into chords or non-chords. A range that is cut short therefore shows up as chords or notes missing from what the player sees. No exception is raised in the nested case, which makes the fault easy to overlook.

I considered sorting TimeSections by start measure before reading its two ends. That does not solve the nested case: after sorting by start, the section for 4 to 7 still comes last and the end is still 7. It would also either reorder a list that belongs to the exercise data, shifting the meaning of every section index a caller passes, or need a copy only to read two numbers. Two small scans for the minimum and the maximum are direct, leave the list alone and do not care about order at all.

Another option is to query each section separately and join the results, which would also leave out measures that lie between sections. That changes more than the problem calls for. The present range deliberately runs continuously from one end to the other, and joining separate results would raise the question of removing duplicates across sections, since the underlying call is about unique note groups. I keep one continuous range, so sections for 0 to 3 and 8 to 11 still give 0 to 11, gap included, exactly as now.

I put the scans in two private methods, GetLowestFirstMeasureIndex and GetHighestLastMeasureIndex, and call them only when the index is -1. When a caller asks for one section, the code goes straight to that section's own two indices, so there is no reason to walk the list first. That is why the default values followed by an override become two branches. The assignments for a single section stay as they are, and the parameter with its default of -1 is untouched, so existing calls compile and mean the same thing.

Both scans start from the section at index 0 and compare from index 1 onwards. With one section the loops do nothing and its own bounds come back, the same as today. An empty section list still fails on reading index 0, as it does now; I leave that alone, because what an exercise without sections should mean is a separate question. The check for an unset ExerciseData runs before either scan, so the null result in that case is preserved. An index that matches no section still fails at the list access.

A test should pin down the range handed to the file tool, or the beats that result from it, for four section lists: in order, nested, reversed and single. The in-order case, 0 to 7 followed by 8 to 15, must give 0 to 15 both before and after, which guards the common path. The nested and reversed cases are the ones that fail today. One more check should ask for index 1 in the nested list and expect 4 to 7, so the wider default never leaks into a single-section request. The comment at the top of the class should also state the promise, since callers rely on it.

@@ -1,7 +1,9 @@
 /*
  * Reads the Guitar Pro exercise in ExerciseData to get note groups for a measure range, split them
  * into chord and non-chord beats, and report the track's tuning and string count. The beat and
- * tuning queries return null when ExerciseData is unset.
+ * tuning queries return null when ExerciseData is unset. Without a section index the beat query
+ * covers the measures of every time section, whatever order the sections are listed in and however
+ * they overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +20,59 @@
         if (ExerciseData == null)
             return null;
 
-        // By default the range spans every time section, from the first section's first measure to
-        // the last section's last measure.
-        int FirstMeasureIndex = ExerciseData.TimeSections[0].FirstMeasureIndex;
-        int LastMeasureIndex = ExerciseData.TimeSections[ExerciseData.TimeSections.Count - 1].LastMeasureIndex;
+        int FirstMeasureIndex;
+        int LastMeasureIndex;
 
+        if (TimeSectionIndex == -1)
+        {
+            // By default the range spans every time section, from the lowest first measure to the
+            // highest last measure, since sections may be nested or listed out of order.
+            FirstMeasureIndex = GetLowestFirstMeasureIndex();
+            LastMeasureIndex = GetHighestLastMeasureIndex();
+        }
         // Any value other than -1 narrows the range to that one section's measures.
-        if (TimeSectionIndex != -1)
+        else
         {
             FirstMeasureIndex = ExerciseData.TimeSections[TimeSectionIndex].FirstMeasureIndex;
             LastMeasureIndex = ExerciseData.TimeSections[TimeSectionIndex].LastMeasureIndex;
         }
 
         return GuitarProFileTool.GetUniqueNoteGroups(ExerciseData.GuitarProFile, ExerciseData.ExerciseTrackId, FirstMeasureIndex, LastMeasureIndex);
+    }
+
+    // The section listed first need not be the one that starts earliest, so all of them are compared.
+    private int GetLowestFirstMeasureIndex() {
+        int lowestIndex = ExerciseData.TimeSections[0].FirstMeasureIndex;
+
+        for (int i=1; i<ExerciseData.TimeSections.Count; i++)
+        {
+            int firstIndex = ExerciseData.TimeSections[i].FirstMeasureIndex;
+
+            if (firstIndex < lowestIndex)
+            {
+                lowestIndex = firstIndex;
+            }
+        }
+
+        return lowestIndex;
+    }
+
+    // The section listed last need not be the one that ends latest: with sections 0-15 and 4-7 the
+    // result is 15.
+    private int GetHighestLastMeasureIndex() {
+        int highestIndex = ExerciseData.TimeSections[0].LastMeasureIndex;
+
+        for (int i=1; i<ExerciseData.TimeSections.Count; i++)
+        {
+            int lastIndex = ExerciseData.TimeSections[i].LastMeasureIndex;
+
+            if (lastIndex > highestIndex)
+            {
+                highestIndex = lastIndex;
+            }
+        }
+
+        return highestIndex;
     }
 
     public static List<Beat> SelectChordsOnly(List<Beat> beats) {
